The split helpers build their cut points as if the source quad always sat centred on the local origin, with z 0 and UVs running from 0 to 1. Otherwise the pieces go wrong. In the four-piece Split, cut points fall outside the quad and the UVs leave the source's texture rectangle. Generated points always get z -1 while copied corners keep the source z, so pieces tilt. SplitToSquare steps its UVs over the whole texture instead of the mesh's own range. Cut points should follow the source quad's actual bounds, UV rectangle and depth.

The four-piece Split reads the quad's bounds from vertex 0 (lower-left) and vertex 2 (upper-right), both in world units and in UV space. It then places five new points. The inner point is at widthXWorld*per1 and heightYWorld*per2, and the four edge points use the same kind of products for their free coordinate. Each per value is drawn from -0.3 to 0.3, so these points lie within 30% of the size from the local origin, and nothing adds leftXWorld or bottomYWorld. The comment above admits this: the quad is "expected to be centred" on the origin. A quad with its pivot moved to a corner, for example by ChangePivotPoint with LowerLeft, breaks that expectation. Several callers in the program do move pivots that way.

The UV side is worse. The inner UV x is widthXUV*per1+(widthXUV/2). That equals 0.5+per1 only when the UV rectangle starts at 0 and is 1 wide. The term ignores leftXUV and bottomYUV entirely, so a quad showing part of an atlas gets cut UVs outside its own texture rectangle.

Take x from 0 to 10 with UVs 0 to 1 and per1 = 0.2. Today the inner point's x is 2, while the texture coordinate 0.7 belongs at x 7, so the image is sheared across the cut. The lower-left piece spans x 0 to 2, not the intended 0 to 7. A negative per1 such as -0.2 puts the point at x -2, outside the quad, and the pieces overlap. Now take UVs from 0.5 to 1 on a centred quad. The inner UV x becomes 0.5*per1+0.25, which is roughly 0.1 to 0.4, all outside the range the source displayed.

Depth has the same flaw. The comment "New points get z = -1, while the copied corners keep their source z" describes it exactly. For the ordinary z 0 quad, each piece has one corner at z 0 and three points at z -1. Every piece is therefore a tilted, non-planar quad rather than a flat tile.

The grid Split already handles x and y properly. It builds every point from leftXWorld plus blockWidthWorld*i and bottomYWorld plus blockHeightWorld*j, and the UVs from leftXUV and bottomYUV with matching block sizes. Its depth is still inconsistent, though. Corners take their source z and subtract 1, while every edge and inner point is built with a literal -1. Its own comment says the two agree only when the source z is 0. GrassTerrain pushes quads to z -420, -400 and -200 through ChangePivotPoint. A quad like that, split on the grid, would get corners near z -421 and every other point at z -1. That is a spike hundreds of units deep.

SplitToSquare copies the grid's layout without jitter, but its UV step is 1.0f/numCol and 1.0f/numRow. Its corners take mesh.uv directly, and its edge points start from leftXUV and bottomYUV, so only the step ignores the mesh's range. Suppose the UVs run from 0 to 0.5 in x and numCol is 2. The middle column's UV x is 0+1*0.5 = 0.5, the same as the right corner's UV. The left piece stretches over the whole visible half, and the right piece squeezes to zero width. With numCol 3 the inner columns land at about 0.33 and 0.67, and 0.67 is past the right corner's 0.5, so the texture folds back. It has the same literal -1 depth problem as the grid version.

The fix I want follows the source quad in all three functions, rather than adding a documented restriction. The grid Split already shows the right pattern for x and y: start from the lower-left bound and add a fraction of the size. For the four-piece Split I compute the centre of the world rectangle and of the UV rectangle, leftXWorld+widthXWorld/2 and the matching UV terms, and add the same per fractions to both. World and UV then stay in step, and the ±30% band is measured from the quad's real middle. The order and number of Random.Range calls stay the same, so a seeded run draws the same per values as before.

Redoing the first example under the new lines, x from 0 to 10 with per1 = 0.2 puts the inner point at x 7 with UV x 0.7, which match. With UVs 0.5 to 1 on a centred quad of width 10, the same per1 gives UV x 0.75+0.5*0.2 = 0.85, inside the source's range. For the usual case, a quad centred on the origin with UVs 0 to 1, the centre terms are 0 in world and 0.5 in UV. So every x and y coordinate comes out exactly as it does today.

For depth I choose one rule that fits both existing habits. Every generated point sits one unit toward -z from the source, at mesh.vertices[0].z-1. The grid Split's corners already shift by one unit the same way. In the four-piece Split I make local copies of the four corners and subtract 1 from their z before they go to CreateRect.Create. This keeps pieces in front of the source at the same offset the grid version uses, and it makes every piece flat for a flat source quad. I reject the other obvious choice, keeping the generated points at the source z. It would move the grid Split's generated points from -1 to 0 for ordinary quads, and the puzzle-piece caller relies on that version.

One effect callers will notice: in the four-piece Split with a z 0 source, the copied corners now sit at z -1 instead of 0. That is exactly what flattens the pieces. For the grid Split and SplitToSquare with a z 0 source, all depths stay at -1 as before. I take z from vertex 0 alone. A source whose corners differ in z is not flat to begin with, and the grid corners keep their own offsets anyway.

SplitToSquare's steps become (rightXUV-leftXUV)/numCol and (topYUV-bottomYUV)/numRow. Redoing the UV 0 to 0.5 case with numCol 2, the middle column now gets UV x 0.25 and each piece shows a quarter of the texture width. For a full 0 to 1 range the step is the same 1/numCol as today. Its doc comment currently says the step ignores the mesh's UV range, and that becomes false, so it must be rewritten. The four-piece Split's comments about centring and about corner depth must change too, as must the grid Split's remark that corner and generated depth agree only at z 0.

Edge cases: numRow and numCol must still be at least 1, as documented, since they divide the block sizes. A quad whose UVs run right to left, such as one mirrored by FlipHorizontal, has a negative widthXUV. The centre-plus-fraction form handles that naturally and walks the UVs in the mirrored direction. The old form did not, because its /2 offset assumed a positive start of 0.

Tests should cover a few things. A quad from 0 to 10 in x, cut by the four-piece Split, should keep every generated x within 2 to 8 and match each world fraction to its UV fraction. A UV sub-rectangle should keep every generated UV inside that rectangle. A source at z -400 should produce pieces whose four points share one z. SplitToSquare on a half-width UV range with two columns should yield a middle UV x of 0.25. A centred z 0 quad with full UVs should give the same points as before for a fixed random seed.

@@ -8,7 +8,8 @@
 	
 	/// <summary>
 	/// Cuts the quad into four pieces around one random inner point. Each piece is a new object
-	/// made by CreateRect.Create with the source texture.
+	/// made by CreateRect.Create with the source texture. Cut points are measured from the quad's
+	/// own bounds and UV rectangle, so it need not be centred on the local origin.
 	/// </summary>
 	public static Transform[] Split(Transform t){
 		Mesh mesh=t.GetComponent<MeshFilter>().mesh;
@@ -30,45 +31,64 @@
 		float widthXUV=rightXUV-leftXUV;
 		float heightYUV=topYUV-bottomYUV;
 		
-		// Cut points lie within ±30% of the size from the local origin, so the quad is expected to
-		// be centred on it. For example, width 10 gives x in [-3, 3].
+		// Cut points lie within ±30% of the size from the quad's own centre, in world and UV
+		// alike. For example, x from 0 to 10 gives cut x in [2, 8].
+		float centreXWorld=leftXWorld+widthXWorld/2;
+		float centreYWorld=bottomYWorld+heightYWorld/2;
+		float centreXUV=leftXUV+widthXUV/2;
+		float centreYUV=bottomYUV+heightYUV/2;
+		
+		// New points sit one unit toward -z from the source quad. The copied corners move the
+		// same way below, so each piece of a flat quad stays flat.
+		float zWorld=mesh.vertices[0].z-1;
+		
 		float per1=Random.Range(-0.3f,0.3f);
 		float per2=Random.Range(-0.3f,0.3f);
 		
-		// New points get z = -1, while the copied corners keep their source z.
-		Vector3 worldPos1=new Vector3(widthXWorld*per1,heightYWorld*per2,-1);
-		Vector2 uv1=new Vector2(widthXUV*per1+(widthXUV/2),heightYUV*per2+(heightYUV/2));
+		Vector3 worldPos1=new Vector3(centreXWorld+widthXWorld*per1,centreYWorld+heightYWorld*per2,zWorld);
+		Vector2 uv1=new Vector2(centreXUV+widthXUV*per1,centreYUV+heightYUV*per2);
 		
 		per1=Random.Range(-0.3f,0.3f);
-		Vector3 worldPos2=new Vector3(widthXWorld*per1,topYWorld,-1);
-		Vector2 uv2=new Vector2(widthXUV*per1+(widthXUV/2),topYUV);
+		Vector3 worldPos2=new Vector3(centreXWorld+widthXWorld*per1,topYWorld,zWorld);
+		Vector2 uv2=new Vector2(centreXUV+widthXUV*per1,topYUV);
 		
 		per1=Random.Range(-0.3f,0.3f);
-		Vector3 worldPos3=new Vector3(widthXWorld*per1,bottomYWorld,-1);
-		Vector2 uv3=new Vector2(widthXUV*per1+(widthXUV/2),bottomYUV);
+		Vector3 worldPos3=new Vector3(centreXWorld+widthXWorld*per1,bottomYWorld,zWorld);
+		Vector2 uv3=new Vector2(centreXUV+widthXUV*per1,bottomYUV);
 		
 		per2=Random.Range(-0.3f,0.3f);
-		Vector3 worldPos4=new Vector3(leftXWorld,heightYWorld*per2,-1);
-		Vector2 uv4=new Vector2(leftXUV,heightYUV*per2+(heightYUV/2));
+		Vector3 worldPos4=new Vector3(leftXWorld,centreYWorld+heightYWorld*per2,zWorld);
+		Vector2 uv4=new Vector2(leftXUV,centreYUV+heightYUV*per2);
 		
 		per2=Random.Range(-0.3f,0.3f);
-		Vector3 worldPos5=new Vector3(rightXWorld,heightYWorld*per2,-1);
-		Vector2 uv5=new Vector2(rightXUV,heightYUV*per2+(heightYUV/2));
+		Vector3 worldPos5=new Vector3(rightXWorld,centreYWorld+heightYWorld*per2,zWorld);
+		Vector2 uv5=new Vector2(rightXUV,centreYUV+heightYUV*per2);
 		
 		Transform[] ts=new Transform[4];
+		
+		// Copied corners move one unit toward -z, like the grid split, so they share the depth
+		// of the new points on a flat quad.
+		Vector3 corner0=mesh.vertices[0];
+		corner0.z-=1;
+		Vector3 corner1=mesh.vertices[1];
+		corner1.z-=1;
+		Vector3 corner2=mesh.vertices[2];
+		corner2.z-=1;
+		Vector3 corner3=mesh.vertices[3];
+		corner3.z-=1;
 		
 		// Each piece lists its corners in the source order (lower-left, upper-left, upper-right,
 		// lower-right), and its UVs in the same order.
-		GameObject newGO=CreateRect.Create(new Vector3[]{mesh.vertices[0],worldPos4,worldPos1,worldPos3},texture,
+		GameObject newGO=CreateRect.Create(new Vector3[]{corner0,worldPos4,worldPos1,worldPos3},texture,
 		                                   new Vector2[]{mesh.uv[0],uv4,uv1,uv3});
 		ts[0]=newGO.transform;
-		newGO=CreateRect.Create(new Vector3[]{worldPos4,mesh.vertices[1],worldPos2,worldPos1},texture,
+		newGO=CreateRect.Create(new Vector3[]{worldPos4,corner1,worldPos2,worldPos1},texture,
 		                        new Vector2[]{uv4,mesh.uv[1],uv2,uv1});
 		ts[1]=newGO.transform;
-		newGO=CreateRect.Create(new Vector3[]{worldPos1,worldPos2,mesh.vertices[2],worldPos5},texture,
+		newGO=CreateRect.Create(new Vector3[]{worldPos1,worldPos2,corner2,worldPos5},texture,
 		                        new Vector2[]{uv1,uv2,mesh.uv[2],uv5});
 		ts[2]=newGO.transform;
-		newGO=CreateRect.Create(new Vector3[]{worldPos3,worldPos1,worldPos5,mesh.vertices[3]},texture,
+		newGO=CreateRect.Create(new Vector3[]{worldPos3,worldPos1,worldPos5,corner3},texture,
 		                        new Vector2[]{uv3,uv1,uv5,mesh.uv[3]});
 		ts[3]=newGO.transform;
 		
@@ -116,6 +136,9 @@
 		float widthXUV=rightXUV-leftXUV;
 		float heightYUV=topYUV-bottomYUV;
 		
+		// Generated points sit one unit toward -z from the source quad, as the corners do below.
+		float zWorld=mesh.vertices[0].z-1;
+		
 		// Example: width 6 and numCol 3 give blocks 2 wide.
 		float blockWidthWorld=widthXWorld/numCol;
 		float blockHeightWorld=heightYWorld/numRow;
@@ -135,8 +158,8 @@
 				if(i==0){
 					if(j==0){
 						verts[cter]=mesh.vertices[0];
-						// Corners move one unit toward -z, matching the -1 given to generated
-						// points only when the source z is 0.
+						// Corners move one unit toward -z, the same step zWorld gives the
+						// generated points, so a flat source quad gives flat pieces.
 						verts[cter].z-=1;
 						uvs[cter++]=new Vector2(leftXUV,bottomYUV);
 					}else if(j==numRow){
@@ -150,7 +173,7 @@
 						float per1=Random.Range(-0.4f,0.4f);
 						// Edge points move only along their edge, so the outline stays the source
 						// rectangle.
-						verts[cter]=new Vector3(leftXWorld,bottomYWorld+blockHeightWorld*j+per1*blockHeightWorld,-1);
+						verts[cter]=new Vector3(leftXWorld,bottomYWorld+blockHeightWorld*j+per1*blockHeightWorld,zWorld);
 						uvs[cter++]=new Vector2(leftXUV,bottomYUV+blockHeightUV*j+per1*blockHeightUV);
 					}
 				}else if(i==numCol){
@@ -164,22 +187,22 @@
 						uvs[cter++]=new Vector2(rightXUV,topYUV);
 					}else{
 						float per1=Random.Range(-0.4f,0.4f);
-						verts[cter]=new Vector3(rightXWorld,bottomYWorld+blockHeightWorld*j+per1*blockHeightWorld,-1);
+						verts[cter]=new Vector3(rightXWorld,bottomYWorld+blockHeightWorld*j+per1*blockHeightWorld,zWorld);
 						uvs[cter++]=new Vector2(rightXUV,bottomYUV+blockHeightUV*j+per1*blockHeightUV);
 					}
 				}else{
 					if(j==0){
 						float per1=Random.Range(-0.4f,0.4f);
-						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,bottomYWorld,-1);
+						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,bottomYWorld,zWorld);
 						uvs[cter++]=new Vector2(leftXUV+blockWidthUV*i+per1*blockWidthUV,bottomYUV);
 					}else if(j==numRow){
 						float per1=Random.Range(-0.4f,0.4f);
-						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,topYWorld,-1);
+						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,topYWorld,zWorld);
 						uvs[cter++]=new Vector2(leftXUV+blockWidthUV*i+per1*blockWidthUV,topYUV);
 					}else{
 						float per1=Random.Range(-0.4f,0.4f);
 						float per2=Random.Range(-0.4f,0.4f);
-						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,bottomYWorld+blockHeightWorld*j+per2*blockHeightWorld,-1);
+						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,bottomYWorld+blockHeightWorld*j+per2*blockHeightWorld,zWorld);
 						uvs[cter++]=new Vector2(leftXUV+blockWidthUV*i+per1*blockWidthUV,bottomYUV+blockHeightUV*j+per2*blockHeightUV);
 					}
 				}
@@ -222,8 +245,8 @@
 	}
 	
 	/// <summary>
-	/// Same grid with no jitter. The UV step is 1/numCol and 1/numRow of the whole texture,
-	/// whatever the mesh's UV range. Corners still take the mesh's own UVs.
+	/// Same grid with no jitter. The UV step is 1/numCol and 1/numRow of the mesh's own UV range,
+	/// so the pieces together show what the source showed. Corners take the mesh's own UVs.
 	/// </summary>
 	public static Transform[] SplitToSquare(Transform t,int numRow,int numCol){
 		Mesh mesh=t.GetComponent<MeshFilter>().mesh;
@@ -245,8 +268,12 @@
 		float blockWidthWorld=widthXWorld/numCol;
 		float blockHeightWorld=heightYWorld/numRow;
 		
-		float blockWidthUV=1.0f/numCol;
-		float blockHeightUV=1.0f/numRow;
+		// Steps cover the mesh's own UV range, so edge and inner points meet the corner UVs.
+		float blockWidthUV=(rightXUV-leftXUV)/numCol;
+		float blockHeightUV=(topYUV-bottomYUV)/numRow;
+		
+		// Generated points sit one unit toward -z from the source quad, as the corners do.
+		float zWorld=mesh.vertices[0].z-1;
 		
 		Vector3[] verts=new Vector3[(numRow+1)*(numCol+1)];
 		Vector2[] uvs=new Vector2[(numRow+1)*(numCol+1)];
@@ -267,7 +294,7 @@
 						uvs[cter++]=mesh.uv[1];
 					}else{
 						float per1=0.0f;
-						verts[cter]=new Vector3(leftXWorld,bottomYWorld+blockHeightWorld*j+per1*blockHeightWorld,-1);
+						verts[cter]=new Vector3(leftXWorld,bottomYWorld+blockHeightWorld*j+per1*blockHeightWorld,zWorld);
 						uvs[cter++]=new Vector2(leftXUV,bottomYUV+blockHeightUV*j+per1);
 					}
 				}else if(i==numCol){
@@ -281,23 +308,23 @@
 						uvs[cter++]=mesh.uv[2];
 					}else{
 						float per1=0;
-						verts[cter]=new Vector3(rightXWorld,bottomYWorld+blockHeightWorld*j+per1*blockHeightWorld,-1);
+						verts[cter]=new Vector3(rightXWorld,bottomYWorld+blockHeightWorld*j+per1*blockHeightWorld,zWorld);
 						uvs[cter++]=new Vector2(rightXUV,bottomYUV+blockHeightUV*j+per1);
 					}
 				}else{
 					if(j==0){
 						float per1=0;
-						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,bottomYWorld,-1);
+						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,bottomYWorld,zWorld);
 						uvs[cter++]=new Vector2(leftXUV+blockWidthUV*i+per1,bottomYUV);
 					}else if(j==numRow){
 						float per1=0;
-						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,topYWorld,-1);
+						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,topYWorld,zWorld);
 						uvs[cter++]=new Vector2(leftXUV+blockWidthUV*i+per1,topYUV);
 					}else{
 						float per1=0;
 						float per2=0;
 						
-						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,bottomYWorld+blockHeightWorld*j+per2*blockHeightWorld,-1);
+						verts[cter]=new Vector3(leftXWorld+blockWidthWorld*i+per1*blockWidthWorld,bottomYWorld+blockHeightWorld*j+per2*blockHeightWorld,zWorld);
 						uvs[cter++]=new Vector2(leftXUV+blockWidthUV*i+per1,bottomYUV+blockHeightUV*j+per2);
 					}
 				}
